The group address dialog can only be confirmed with the mouse, by clicking OK or double-clicking a row. Pressing Enter in the list just moves the highlight down a row, and Escape does nothing. Enter in the list should accept the highlighted rows just as OK does, and Escape should cancel the dialog just as Cancel does, so the selection can be made from the keyboard alone.

Today the dialog has two ways to finish a selection: buttonOk_Click and dataGridViewGrpAddr_DoubleClick. Both call Auswahlbeenden, which reads the grid's SelectedRows, maps them back to SubGroup instances through the hidden fourth column, and sets DialogResult. The designer code hooks only Click on buttonOk and DoubleClick on the grid. Focus usually sits in the grid while rows are being picked, and the grid's own Enter handling moves the current cell to the next row, so the dialog stays open. Escape does not close the form either. buttonCancel carries DialogResult.Cancel, but that only takes effect when the button is clicked, because the form is probably not given a CancelButton anywhere.

For Enter I want a KeyDown handler on the grid that sets e.Handled and e.SuppressKeyPress and then calls Auswahlbeenden. Marking the key as handled matters twice over. It keeps the row from moving, and it means Auswahlbeenden reads the selection the user actually sees rather than the row below it. Setting the form's AcceptButton to buttonOk looks tempting, but it would not help: the grid deals with Enter itself before the form's default button ever sees it. For Escape the grid does not claim the key while no cell is being edited, and every visible column is ReadOnly here. So the standard approach is enough: make buttonCancel the form's CancelButton. Escape then closes with DialogResult.Cancel, which is what clicking Cancel gives today.

I restrict Enter to e.Modifiers == Keys.None, so Shift+Enter and Ctrl+Enter keep whatever the grid does with them. Enter inherits Auswahlbeenden's behaviour unchanged. On an empty grid, or with nothing selected, it closes with Abort, exactly as a double-click does, which the existing comment there already describes. With MultiSelect false at most one row is selected, so Enter yields at most one SubGroup, as OK does. The caller that loops over frm.Selected gets the same list shape as before. After an Escape, Selected is the empty list from the constructor, as after a Cancel click. The summary above InitializeComponent lists the wired events and says buttonOk has no DialogResult. It has to mention KeyDown and the CancelButton, or it becomes incomplete.

As an example, take a grid with rows for 1/0/1, 1/0/2 and 1/0/3, where the user arrows down to 1/0/2 and presses Enter. Today the current row moves to 1/0/3 and the dialog stays open. With the handler, Auswahlbeenden reads the selected 1/0/2 row, finds the SubGroup whose Value matches the hidden column, and closes with OK. In the same state, pressing Escape does nothing today, and afterwards it closes with Cancel and leaves Selected empty.

A UI test should pin down several things. Enter on a selected row closes with OK and a one-element Selected. Enter on an empty grid closes with Abort. Escape closes with Cancel. Shift+Enter leaves the dialog open.

@@ -187,6 +187,19 @@
 			Auswahlbeenden();
 		}
 
+		/// <summary>
+		/// Enter in the grid confirms the selection like OK. Without this the grid would move
+		/// the current row down one line and the dialog would stay open.
+		/// </summary>
+		private void dataGridViewGrpAddr_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+				// Handled keeps the grid from moving to the next row before the selection is read.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				Auswahlbeenden();
+			}
+		}
+
 		private void Auswahlbeenden() {
 			// A fresh list on each call, so repeated clicks don't accumulate earlier picks.
 			m_liSelected = new List<SubGroup>();
@@ -228,8 +241,9 @@
 		}
 
 		/// <summary>
-		/// Wires buttonOk.Click, the grid's DoubleClick and Load; buttonOk has no DialogResult of
-		/// its own, so the dialog stays open until Auswahlbeenden sets one.
+		/// Wires buttonOk.Click, the grid's DoubleClick and KeyDown and Load, and makes buttonCancel
+		/// the form's CancelButton so Escape cancels; buttonOk has no DialogResult of its own, so the
+		/// dialog stays open until Auswahlbeenden sets one.
 		/// </summary>
 		private void InitializeComponent() {
 			this.buttonCancel = new System.Windows.Forms.Button();
@@ -276,6 +290,7 @@
 			this.dataGridViewGrpAddr.Size = new System.Drawing.Size(492, 274);
 			this.dataGridViewGrpAddr.TabIndex = 0;
 			this.dataGridViewGrpAddr.DoubleClick += new System.EventHandler(dataGridViewGrpAddr_DoubleClick);
+			this.dataGridViewGrpAddr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewGrpAddr_KeyDown);
 			// labelTypeHeader
 			this.labelTypeHeader.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 			this.labelTypeHeader.Location = new System.Drawing.Point(12, 9);
@@ -294,6 +309,7 @@
 			// FormSelectGroupaddress
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(522, 370);
 			this.Controls.Add(this.labelTypeValue);
 			this.Controls.Add(this.labelTypeHeader);
